Once a round starts, the bet-side sprite goes dim, and it can stay dim after the round ends. If csPlayer still holds the same choice, nothing highlights that side again, so the player cannot see which bet is in force. As soon as a round is over, each sprite should show csPlayer's current choice, changed or not.

Which side an object stands for is also worked out from its name in three separate places that must agree. It should be settled once, when the object starts; later renames need not be followed. Sprite names, matching order and the empty result for unknown names stay the same.

The fault is in how Update decides to write the sprite. When csInGameManager.PLAYING turns true, it writes the dimmed name and returns, and it leaves m_enSel alone. When PLAYING turns false, it only copies the new value into m_bPlaying and falls through to the comparison of m_enSel with m_Com_Player.BAT_CHOICE_NOWSEL. That comparison asks whether the choice has changed since it was last copied. It does not ask whether the sprite on screen still matches it, and after a round those are two different questions.

Take an object whose name contains "player", with the choice at PLAYER before the round. m_enSel is PLAYER and the sprite is "Baccarat_GameUI_SelectP". The round starts and the sprite becomes "Baccarat_GameUI_SelectP02". The round ends with BAT_CHOICE_NOWSEL still PLAYER. Under the present lines the two values are equal, the block is skipped, and the sprite stays at "Baccarat_GameUI_SelectP02" until the choice moves away and comes back. With the new lines the same end of round forces a write, PLAYER equals the object's side, and the sprite returns to "Baccarat_GameUI_SelectP" in that same Update.

Whether players meet this depends on what csPlayer does with the choice around a round, and that still has to be checked. If it clears the choice every time, the comparison probably notices and the dimmed sprite is right anyway. I don't want the display to rely on that, though. The header comment promises that the sprite mirrors the current choice on each frame outside a round, and the code should keep that promise whatever csPlayer does.

The tempting small fix is to reset m_enSel to some neutral value when the round starts, so the comparison fails afterwards. I don't like it, because it needs an en_BAT_CHOICE member that can never be the current choice, and I can't take for granted that one exists. The members used in these lines are PLAYER, BANKER and TIE, and all three are real choices. It would also make m_enSel stop meaning what its comment says, the last choice copied from csPlayer.

Writing the sprite on every idle frame would also cure it, but it would undo something deliberate. Active_Focus is public and sets the look without going through csPlayer, and its comment says the look lasts until the choice next changes. Rewriting on each frame would wipe such a look almost at once. csArrowBat keeps an array of these components, so it is probably a caller of Active_Focus, and I want a look set between rounds to last as it does now.

So I use a local flag in Update, set only when PLAYING has just gone from true to false, and let it join the existing comparison. It needs no field: after the transition to idle, the method always reaches the comparison in the same call, so the flag is used in the frame that sets it. On every other idle frame it is false and the old condition decides alone.

The second half of the work is the name matching. GetSpriteName_Choice, GetSpriteName_Release and GetSpriteName_Active each run the same player, banker, tie ladder over gameObject.name, and between them they spell every sprite name twice. They have to agree on order and spelling, and nothing enforces that. The real question is always the same: which side is this object, and should it be lit or dim. Since I am changing when the sprite is written, I would rather have one answer to that question than lean on three copies of it.

I therefore settle the side in Start and keep three values: the side, its highlighted sprite name and its dimmed one. InitSide holds the only ladder, in the same order as today, so a name containing both "player" and "tie" still counts as player. The sprite names are written out in full instead of gluing "02" onto a stem, because a search for an atlas entry should still find the place that uses it.

Once the pair is known, every write becomes a choice between lit and dim, and Active_Focus already does exactly that. Update can call it with false at round start and with m_enSel == m_enSide when the choice has to be shown. For a "banker" object and a choice of TIE, the present ladder yields "Baccarat_GameUI_SelectB02"; under the new lines TIE differs from BANKER, Active_Focus receives false, and the same "Baccarat_GameUI_SelectB02" comes out.

A name with none of the three words needs care, because m_enSide then keeps the enum's default value and might happen to equal the current choice. That does no harm: both sprite names are initialised to string.Empty and InitSide leaves them so, which means lit and dim both give the empty name that the three functions return today. The comment on m_enSide has to say that the value only counts when a side was found.

InitSide goes at the very top of Start, ahead of the lookup of GamePlayer. It depends on nothing but the object's name, so a problem with the lookups cannot leave the side unset. The cost is that the name is read once, and an object renamed after Start keeps its first side on screen. The in-game tests build these objects with their name and both components together, so the name should be in place before Start runs. I accept that limit, and the task states it.

One effect on Active_Focus deserves a mention. A look set through it during a round now gives way to the current choice when the round ends, where today it could outlive the round if the choice was unchanged. That follows from showing the real choice at that moment. The comment there has to name both round boundaries as well as a change of choice, and the comments on m_enSel and m_bPlaying need the same correction.

I leave the very first frames alone. Before any round, the sprite still keeps whatever the scene gave it until the choice differs from the initial value of m_enSel. Forcing a write there might override a look that a scene sets on purpose, and it is a separate matter from the sprite that goes dim and never recovers.

The main test should set the choice to PLAYER, run a round through PLAYING true and back to false with the choice untouched, and expect a player object to read "Baccarat_GameUI_SelectP02" during the round and "Baccarat_GameUI_SelectP" after it, while the banker and tie objects stay on their "02" names. A second should change the choice to BANKER during the round and expect only the banker object lit afterwards. A third should call Active_Focus(true) between rounds with the choice unchanged and check that the next Update leaves it alone. A last one should pin the empty sprite name for an object whose name has no side in it.

@@ -1,8 +1,10 @@
 /*
- * Bet-side sprite whose side (player, banker or tie) comes from a substring of the object's name.
+ * Bet-side sprite whose side (player, banker or tie) comes from a substring of the object's name,
+ * read once in Start.
  * A press outside a round asks csPlayer to select it, and each frame outside a round the sprite
  * mirrors csPlayer's current choice as highlighted or dimmed. When a round starts it switches once
- * to dimmed and stops following the choice.
+ * to dimmed and stops following the choice; when the round ends it shows the current choice again,
+ * even if that choice is the same as before the round.
  */
 using UnityEngine;
 
@@ -12,19 +14,34 @@
 	private csPlayer			m_Com_Player;
 
 	/// <summary>
+	/// Side this object stands for, set in Start. It only counts when the name holds a side; without
+	/// one both sprite names below are empty and the value makes no difference.
+	/// </summary>
+	private csFlagDef.en_BAT_CHOICE m_enSide;
+
+	/// <summary>
+	/// Highlighted and dimmed sprite names of that side.
+	/// </summary>
+	private string m_strSprite_Active = string.Empty;
+	private string m_strSprite_Release = string.Empty;
+
+	/// <summary>
 	/// Last choice copied from csPlayer; the sprite is rewritten only when this differs from the
-	/// player's current choice.
+	/// player's current choice, or when a round has just ended.
 	/// </summary>
 	private csFlagDef.en_BAT_CHOICE m_enSel;
 
 	/// <summary>
-	/// Last seen PLAYING value, so the switch to the dimmed sprite happens once per round start.
+	/// Last seen PLAYING value, so the switch to the dimmed sprite happens once per round start and
+	/// the return to the current choice once per round end.
 	/// </summary>
 	private bool m_bPlaying;
 
 	// Use this for initialization
 	void Start () {
 		GameObject goGamePlayer;
+
+		InitSide();
 		
 		goGamePlayer = GameObject.Find("GamePlayer");
 		if(!goGamePlayer)
@@ -49,24 +66,30 @@
 	}
 
 	void Update () {
+		bool bRoundEnded = false;
+
 		if(csInGameManager.PLAYING != m_bPlaying)
 		{
 			m_bPlaying = csInGameManager.PLAYING;
 			if(m_bPlaying == true)
 			{	// 게임이 시작되면 선택된 표시는 꺼준다.
-				m_Com_Sp.spriteName = GetSpriteName_Release();
+				Active_Focus(false);
 				return;
 			}
+
+			// The sprite was dimmed for the round, so it no longer matches m_enSel and has to be
+			// written again even when the choice is unchanged.
+			bRoundEnded = true;
 		}
 
 		if(m_bPlaying == true)
 			return;
 
-		if(m_enSel != m_Com_Player.BAT_CHOICE_NOWSEL)
+		if(bRoundEnded == true || m_enSel != m_Com_Player.BAT_CHOICE_NOWSEL)
 		{
 			m_enSel = m_Com_Player.BAT_CHOICE_NOWSEL;
 
-			m_Com_Sp.spriteName = GetSpriteName_Choice(m_enSel);
+			Active_Focus(m_enSel == m_enSide);
 		}
 	}
 
@@ -75,9 +98,9 @@
 	 ********/
 	public void Active_Focus(bool bActive)
 	{
-		// Sets the look directly, without csPlayer; Update overwrites it the next time the choice
-		// changes outside a round.
-		m_Com_Sp.spriteName = (bActive == true) ?  GetSpriteName_Active() : GetSpriteName_Release();
+		// Sets the look directly, without csPlayer; Update overwrites it when a round starts or
+		// ends, or the next time the choice changes outside a round.
+		m_Com_Sp.spriteName = (bActive == true) ? m_strSprite_Active : m_strSprite_Release;
 	}
 
 	void OnPress(bool isPressed)
@@ -94,60 +117,29 @@
 	}
 
 	/// <summary>
-	/// Names are tested in the order player, banker, tie; a name with none of them gives an empty
-	/// sprite name.
+	/// Names are tested in the order player, banker, tie; a name with none of them leaves both
+	/// sprite names empty.
 	/// </summary>
-	string GetSpriteName_Choice(csFlagDef.en_BAT_CHOICE choice)
+	void InitSide()
 	{
 		if(gameObject.name.Contains("player"))
 		{
-			return (choice == csFlagDef.en_BAT_CHOICE.PLAYER) ? "Baccarat_GameUI_SelectP" : "Baccarat_GameUI_SelectP02";
+			SetSide(csFlagDef.en_BAT_CHOICE.PLAYER, "Baccarat_GameUI_SelectP", "Baccarat_GameUI_SelectP02");
 		}
 		else if(gameObject.name.Contains("banker"))
 		{
-			return (choice == csFlagDef.en_BAT_CHOICE.BANKER) ? "Baccarat_GameUI_SelectB" : "Baccarat_GameUI_SelectB02";
+			SetSide(csFlagDef.en_BAT_CHOICE.BANKER, "Baccarat_GameUI_SelectB", "Baccarat_GameUI_SelectB02");
 		}
 		else if(gameObject.name.Contains("tie"))
 		{
-			return (choice == csFlagDef.en_BAT_CHOICE.TIE) ? "Baccarat_GameUI_SelectT" : "Baccarat_GameUI_SelectT02";
+			SetSide(csFlagDef.en_BAT_CHOICE.TIE, "Baccarat_GameUI_SelectT", "Baccarat_GameUI_SelectT02");
 		}
-
-		return string.Empty;
 	}
 
-	string GetSpriteName_Release()
+	void SetSide(csFlagDef.en_BAT_CHOICE side, string strActive, string strRelease)
 	{
-		if(gameObject.name.Contains("player"))
-		{
-			return "Baccarat_GameUI_SelectP02";
-		}
-		else if(gameObject.name.Contains("banker"))
-		{
-			return "Baccarat_GameUI_SelectB02";
-		}
-		else if(gameObject.name.Contains("tie"))
-		{
-			return "Baccarat_GameUI_SelectT02";
-		}
-
-		return string.Empty;
-	}
-
-	string GetSpriteName_Active()
-	{
-		if(gameObject.name.Contains("player"))
-		{
-			return "Baccarat_GameUI_SelectP";
-		}
-		else if(gameObject.name.Contains("banker"))
-		{
-			return "Baccarat_GameUI_SelectB";
-		}
-		else if(gameObject.name.Contains("tie"))
-		{
-			return "Baccarat_GameUI_SelectT";
-		}
-		
-		return string.Empty;
+		m_enSide = side;
+		m_strSprite_Active = strActive;
+		m_strSprite_Release = strRelease;
 	}
 }
